Tapping a summon slot that has already been opened gives the player nothing: no popup, no movement, only a log line. It looks the same as a tap that missed or a frozen board. We want an opened slot to answer a tap with a short bounce of the picture it shows, returning exactly to its normal size however quickly it is tapped, and also if the board is hidden or the slot is set up again midway. Size and length should be adjustable in the inspector, with a way to turn it off. Unopened slots must behave as they do now.

The gap sits in open. Its whole decision starts with a test for an unopened slot, and the popup choice on nowcount lives inside that test. When isOpen is true, nothing in that block runs, and the comment at the top of the class says as much: open does nothing for an opened slot apart from logging. A log line is useful to me in the editor and worthless to the player, who sees a picture that ignores the finger.

A second popup describing the reward would also fill the gap, but it needs a prefab, texts and a manager that I would have to invent, and it puts a window in front of somebody who may only have tapped by accident. A small bounce is the lighter answer. It says that the tap arrived and that there is nothing more to open here, and it needs no new asset.

What should move is the picture, not the button itself. The class describes two alternative sub-objects, Unit and Item, with one of them shown for an opened slot. I scale whichever one is active and leave the root transform alone, because the button on the root probably has its own press effect or is placed by a grid, and two owners of one scale would fight. Choosing by unitObj.activeSelf, with itemObj as the other case, avoids keeping another flag in step with the branches that decide the display.

The motion is half a sine wave over the bounce time, added on top of the resting scale. With the defaults of 1.15 and 0.25 seconds and a resting scale of 1, the factor is 1 at the start, about 1.106 at 0.0625 seconds, 1.15 at 0.125 seconds, and back near 1 at the end. Under the present lines the same tap leaves the scale at 1 throughout. Since the last frame rarely lands exactly on the end time, the routine finishes by writing the saved resting scale back and does not trust the curve to arrive there.

Repeated taps are the case most likely to go wrong. If a second tap at the peak simply read the current scale as its resting size, it would start from 1.15, peak at about 1.32, and then settle at 1.15 for good. Every further tap could make the picture larger. So starting a bounce first stops the running one and restores the saved scale, and only then reads the resting scale. A fast series of taps therefore restarts the same motion from the same size each time, which also feels right under the finger.

Hiding the board is the next case. Unity ends coroutines when their game object is deactivated, so a slot hidden halfway would come back enlarged with nothing left to shrink it. OnDisable stops the bounce and restores the size. The same call covers a component that is merely disabled, where Unity would otherwise let the coroutine carry on.

Setting a slot up again matters too. SpecialSummonDialog calls init with the slot's token, and if it does so on a slot that is already on screen, the picture may switch from Unit to Item while the old one is still swollen. So init stops any bounce before it reads the token. That call has to be harmless when no bounce has ever run, including for an unopened slot whose sub-objects init has had no reason to touch. The stop method returns at once when there is no target, so it depends on nothing being looked up beforehand.

For stopping, I keep the IEnumerator that was started and hand that same object to StopCoroutine. The string form would tie the behaviour to a method name that the compiler cannot check. An Update method would work as well, but every slot on the board would then pay for a check each frame, for an effect that lasts a quarter of a second after a tap.

Time is taken from Time.unscaledDeltaTime. This is a menu, and the game behind it may well be paused or slowed while the board is up; with scaled time at zero the picture would freeze at whatever size it had reached. Unscaled time keeps the feedback the same length in either situation, and I see no reason for a tap response to follow game speed.

The two settings are public fields, so they appear in the inspector and existing prefabs pick up the defaults without being resaved. A time of zero or less turns the bounce off entirely: the start method returns before it touches anything, and the tap is as quiet as it is now. A scale below 1 is allowed and gives a dip in place of a bulge, which a designer might prefer, so I do not clamp it.

Nothing changes for callers. The signature of init stays, and OpenStart still forwards num and selectellan to requestOpen, which is what both popup managers rely on. In open I turn the test round so that the opened case comes first and the existing block becomes its else; the comparison of nowcount with 3 is still reached only for an unopened slot. The class comment and the summary on open both need rewording, as the claim that an opened slot only logs stops being true.

A play mode test should pin down the resting size above all. Tap an opened slot, wait past the bounce time, and expect the active sub-object's scale to equal what it was before. Then tap twice in quick succession, disable the slot midway, and call init midway, expecting the same equality each time. One more check with the time at zero should find the scale untouched on every frame, and one with an unopened slot should find neither sub-object scaled. The feel of 1.15 and 0.25 still has to be judged on a device.

@@ -1,11 +1,12 @@
 /*
  * Shows one slot of a special summon board and lets the player open it. init reads the slot's JSON
  * token and the parent dialog's daily count. For an opened slot it shows either the Unit or the
- * Item sub-object and fills its sprites from the item id and item type. open does nothing for an
- * opened slot apart from logging, and otherwise spawns one of two popups depending on the count
- * taken at init. OpenStart passes the slot index and an optional selection to the parent's
- * requestOpen.
+ * Item sub-object and fills its sprites from the item id and item type. open answers a tap on an
+ * opened slot with a short bounce of its picture, and for an unopened slot spawns one of two
+ * popups depending on the count taken at init. OpenStart passes the slot index and an optional
+ * selection to the parent's requestOpen.
  */
+using System.Collections;
 using UnityEngine;
 using JsonFx.Json;
 using Newtonsoft.Json.Linq;
@@ -45,6 +46,23 @@
 	/// from when the slot was set up.
 	/// </summary>
 	int nowcount;
+
+	/// <summary>
+	/// Size of an opened slot's picture at the peak of the bounce, relative to its resting size.
+	/// </summary>
+	public float bounceScale = 1.15f;
+	/// <summary>
+	/// Length of the bounce in seconds. Zero or less turns the bounce off.
+	/// </summary>
+	public float bounceTime = 0.25f;
+
+	/// <summary>
+	/// Picture that is bouncing now, or null when none is. bounceBaseScale is the size it returns
+	/// to.
+	/// </summary>
+	Transform bounceTarget;
+	Vector3 bounceBaseScale;
+	IEnumerator bounceRoutine;
 	
 	void Awake()
 	{
@@ -63,6 +81,9 @@
 	
 	public void init(SpecialSummonDialog spParent, JToken token)
 	{
+		// The slot may switch between Unit and Item below, so neither may stay half scaled.
+		StopBounce();
+
 		myToken = token;
 		num = myToken.Value<int>("idx");
 		parent = spParent;
@@ -153,12 +174,16 @@
 	/// <summary>
 	/// For an unopened slot whose nowcount is 3, spawns the selection popup under the dialog panel.
 	/// For any other count it spawns the normal popup under the PopUp object and passes it
-	/// nowcount.
+	/// nowcount. An opened slot spawns nothing and bounces its picture instead.
 	/// </summary>
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	void open()
 	{
-		if(!isOpen)
+		if(isOpen)
+		{
+			StartBounce();
+		}
+		else
 		{
 			if(nowcount == 3)
 			{
@@ -183,4 +208,55 @@
 	{
 		parent.requestOpen(num,selectellan);
 	}
+
+	/// <summary>
+	/// Bounces whichever of Unit and Item is shown. A bounce still running is put back to its
+	/// resting size first, so quick taps never make the picture grow.
+	/// </summary>
+	void StartBounce()
+	{
+		StopBounce();
+
+		if(bounceTime <= 0f)
+			return;
+
+		bounceTarget = unitObj.activeSelf ? unitObj.transform : itemObj.transform;
+		bounceBaseScale = bounceTarget.localScale;
+		bounceRoutine = Bounce();
+		StartCoroutine(bounceRoutine);
+	}
+
+	IEnumerator Bounce()
+	{
+		float elapsed = 0f;
+		while(elapsed < bounceTime)
+		{
+			// Half a sine wave: resting size at both ends, bounceScale in the middle.
+			float wave = Mathf.Sin(Mathf.PI * elapsed / bounceTime);
+			bounceTarget.localScale = bounceBaseScale * (1f + (bounceScale - 1f) * wave);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		bounceTarget.localScale = bounceBaseScale;
+		bounceTarget = null;
+	}
+
+	/// <summary>
+	/// Ends a running bounce and restores the resting size. Does nothing when none is running.
+	/// </summary>
+	void StopBounce()
+	{
+		if(bounceTarget == null)
+			return;
+
+		StopCoroutine(bounceRoutine);
+		bounceTarget.localScale = bounceBaseScale;
+		bounceTarget = null;
+	}
+
+	void OnDisable()
+	{
+		StopBounce();
+	}
 }
